SlideViewer always treats its views as a ring. MoveToNextView on the last view jumps to the first, MoveToPreviousView on the first jumps to the last, and swipes do the same. For ordered content such as a step-by-step guide, that jump is disorienting.

Please add a bindable IsWrapAroundEnabled property, true by default so existing screens behave as they do now. When it is false, navigation should stop at either end, and a swipe past the end should bounce as it does for a single view. Expose bindable CanMoveToPreviousView and CanMoveToNextView so that navigation buttons can be disabled.

Both navigation methods wrap unconditionally today. With three views and SelectedIndex 2, MoveToNextView computes a newIndex of 3, finds that it equals the item count, and goes to 0. With SelectedIndex 0, MoveToPreviousView computes -1 and goes to 2. A host that shows an ordered sequence has no setting that turns this off. It could check the index before calling the methods, but that would not cover swipes, because OnTouchMove calls the same two methods itself.

The switch therefore belongs on the control. I make IsWrapAroundEnabled a dependency property, like Views and ViewSelector, so that it can be set in XAML or bound. Its default is true, and every new condition is written so that a true value leads to the same path as before. A screen that never sets the property keeps its wrapping, including the case where MoveToPreviousView is called with no selection and lands on the last view.

In the two methods, the guard compares SelectedIndex directly with the ends of the list. MoveToNextView returns when wrapping is off and SelectedIndex is at least Items.Count - 1, and MoveToPreviousView returns when wrapping is off and SelectedIndex is 0 or less. With three views and wrapping off, index 2 satisfies 2 >= 2, so MoveToNextView leaves the selection at 2. Index 1 does not satisfy 1 >= 2, so the call still goes to index 2 as it does today.

The position of each guard matters. Both methods start by setting a flag, _moveToNextViewTriggered or _moveToPreviousViewTriggered, which the slide animation probably reads on the next selection change to choose its direction. If a refused move set the flag and then returned, the flag would stay set although no selection change had followed. A later, unrelated change from view 2 to view 1 could then be mistaken for a forward wrap and slide the wrong way. Returning before the flag is set avoids this without any cleanup code.

Swipes need more than the guards. OnTouchMove sets _alreadySwiped to true after a qualifying move, whether or not the selection changed, and that field is probably reset only when one of the storyboards completes. If a swipe at the last view simply called MoveToNextView and the method returned, no storyboard would run, and the control could stop responding to swipes for good. So the swipe code has to know in advance that the move is impossible and play the storyboard instead.

The else branch in OnTouchMove already does exactly that. When CanNavigateViews is false, it begins the matching storyboard on PART_ContentViewer without changing the selection. I reuse that branch and only replace the condition, so a left-to-right swipe asks CanMoveToNextView and a right-to-left swipe asks CanMoveToPreviousView. The user gets the same bounce at the end of a sequence as with a single view, and no new animation resource is needed.

Each of the two new properties first requires CanNavigateViews, which needs a count above 1, and then accepts either wrapping or a neighbour in the requested direction. While wrapping is on, they therefore equal CanNavigateViews, and swipes take the same branch as now. With wrapping off and three views, index 0 gives false for CanMoveToPreviousView and true for CanMoveToNextView, index 1 gives true for both, and index 2 gives true and then false. I considered narrowing CanNavigateViews itself, but it answers whether there is anything to navigate at all, and existing bindings probably rely on that meaning.

The empty selection deserves a decision. With wrapping off and SelectedIndex at -1, MoveToNextView still goes to the first view, because nothing has been passed yet. MoveToPreviousView does nothing, since jumping to the last view from there is the same surprise the option is meant to remove. With no items at all and wrapping off, both methods return without touching the list.

Bindings on the new properties need change notifications. The selection handler already raises PropertyChanged for CanNavigateViews, so I raise it there for the two new names as well and extend the comment to match. Toggling IsWrapAroundEnabled can also alter either answer without any selection change, so its changed callback raises the same two names. Adding a view to the collection without changing the selection does not refresh them, which is the same limit that CanNavigateViews appears to have.

Tests should pin the default first: with three views, next from index 2 gives 0 and previous from index 0 gives 2. With IsWrapAroundEnabled set to false, those two calls must leave the index alone, while moves from index 1 still work in both directions. Another test should call MoveToNextView at the last view, then select view 1, and check that the slide runs right-to-left. A swipe past the end should bounce, and a second swipe after the storyboard has finished should still be recognised.

@@ -30,6 +30,11 @@
         /// the Views collection.
         /// </summary>
         public static readonly DependencyProperty ViewSelectorProperty = DependencyProperty.Register("ViewSelector", typeof(ISlideViewerSelector), typeof(SlideViewer), new PropertyMetadata(null, OnViewSelectorChanged));
+        /// <summary>
+        /// When false, navigation stops at the first and last view instead of continuing at the
+        /// other end.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapAroundEnabledProperty = DependencyProperty.Register("IsWrapAroundEnabled", typeof(bool), typeof(SlideViewer), new PropertyMetadata(true, OnIsWrapAroundEnabledChanged));
 
         private TouchPoint _touchStart;
         private Storyboard _leftToRightStoryboard;
@@ -99,6 +104,38 @@
             }
         }
 
+        public bool IsWrapAroundEnabled
+        {
+            get { return (bool)GetValue(IsWrapAroundEnabledProperty); }
+            set { SetValue(IsWrapAroundEnabledProperty, value); }
+        }
+        private static void OnIsWrapAroundEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = d as SlideViewer;
+            if (viewer == null) { return; }
+
+            viewer.OnPropertyChanged("CanMoveToPreviousView");
+            viewer.OnPropertyChanged("CanMoveToNextView");
+        }
+
+        public bool CanMoveToPreviousView
+        {
+            get
+            {
+                if (PART_ViewList == null || !CanNavigateViews) { return false; }
+                return IsWrapAroundEnabled || PART_ViewList.SelectedIndex > 0;
+            }
+        }
+
+        public bool CanMoveToNextView
+        {
+            get
+            {
+                if (PART_ViewList == null || !CanNavigateViews) { return false; }
+                return IsWrapAroundEnabled || PART_ViewList.SelectedIndex < PART_ViewList.Items.Count - 1;
+            }
+        }
+
         public FrameworkElement SelectedView
         {
             get
@@ -126,6 +163,10 @@
 
         public void MoveToPreviousView()
         {
+            // Returns before the flag is set, so a refused move cannot affect the direction of a
+            // later slide.
+            if (!IsWrapAroundEnabled && PART_ViewList.SelectedIndex <= 0) { return; }
+
             _moveToPreviousViewTriggered = true;
 
             var newIndex = PART_ViewList.SelectedIndex - 1;
@@ -141,6 +182,10 @@
 
         public void MoveToNextView()
         {
+            // Returns before the flag is set, as in MoveToPreviousView. With no selection (-1) the
+            // move still goes to the first view.
+            if (!IsWrapAroundEnabled && PART_ViewList.SelectedIndex >= PART_ViewList.Items.Count - 1) { return; }
+
             _moveToNextViewTriggered = true;
 
             var newIndex = PART_ViewList.SelectedIndex + 1;
@@ -187,7 +232,9 @@
                     // gesture is still used up.
                     if (_leftToRightStoryboard.GetCurrentState() == ClockState.Stopped)
                     {
-                        if (CanNavigateViews) MoveToNextView();
+                        // A swipe that cannot move must still play a storyboard, since its
+                        // completion is what re-enables swiping.
+                        if (CanMoveToNextView) MoveToNextView();
                         else PART_ContentViewer.BeginStoryboard(_leftToRightStoryboard);
                     }
                     _alreadySwiped = true;
@@ -197,7 +244,7 @@
                 {
                     if (_rightToLeftStoryboard.GetCurrentState() == ClockState.Stopped)
                     {
-                        if (CanNavigateViews) MoveToPreviousView();
+                        if (CanMoveToPreviousView) MoveToPreviousView();
                         else PART_ContentViewer.BeginStoryboard(_rightToLeftStoryboard);
                     }
                     _alreadySwiped = true;
@@ -217,8 +264,11 @@
 
         private void OnViewerSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Raised on every selection change so bindings re-read CanNavigateViews.
+            // Raised on every selection change so bindings re-read CanNavigateViews and the two
+            // properties that depend on the selected index.
             OnPropertyChanged("CanNavigateViews");
+            OnPropertyChanged("CanMoveToPreviousView");
+            OnPropertyChanged("CanMoveToNextView");
 
             if (PART_ContentViewer == null) { return; }
 
